When launching the documents-and-settings setup batch file fails at startup, the program says nothing: one path carries on and the other simply ends. Users should be told that setup did not start and why, and the failure should be logged, so support has something to work from.

There are two spots where startup launches the setup batch through cmd.exe, and both throw away the exception when Process.Start fails. The first has an empty catch and goes straight on to mutex.ReleaseMutex(), as if setup had been launched. The second catches everything and returns, which its own comment describes as ending silently. In both cases the user sees nothing and the reason is lost.

I want both catches to take the exception, write it in full to ErrorLogger.AddtoLog, and show an error box. Rethrowing would be the other option, but a failed launch is tolerated today: the first path still releases the mutex and the second still returns. I keep that control flow and only end the silence. The system's message for a missing executable may not say which file it means, so the text should include the FileName from the start info. In the first path setupInfo is declared inside the try, out of the catch's reach, so its setup has to move ahead of the try. Only the Process.Start call needs guarding.

Take a machine with no C:\Windows\SysWOW64\cmd.exe. Process.Start throws a Win32Exception; at present the first path swallows it and the second returns, with no output from either. Afterwards each logs the command with the exception and shows a box naming that path and the system's reason, then continues or returns as before. If cmd.exe exists but the batch file does not, Process.Start succeeds, so there is no message either before or after; detecting that would mean waiting for an exit code, which is a separate matter.

The box is modal, so in the first path the mutex release waits until the user dismisses it. I accept that for a rare failure the user needs to see. The comment claiming a silent end becomes false and needs rewording. A check should force the launch to fail on each path and confirm one log entry, one box, and then the release or the return; a successful launch should show nothing new.

@@ -165,17 +165,19 @@
 										}
 										if (Directory.Exists(@"C:\ProgramData\Full Featured Licensing\RFID4473Seller\Foxpros\"))
 										{
+											// No working directory is set here, so the batch
+											// file name resolves against the process's current
+											// directory.
+											ProcessStartInfo setupInfo = new ProcessStartInfo(@"C:\Windows\SysWOW64\cmd.exe");
+											setupInfo.Arguments = "/C 4473SellersetupDocumentsSettingsfoldersandMS4473.bat";
 											try
 											{
-												// No working directory is set here, so the batch
-												// file name resolves against the process's current
-												// directory.
-												ProcessStartInfo setupInfo = new ProcessStartInfo(@"C:\Windows\SysWOW64\cmd.exe");
-												setupInfo.Arguments = "/C 4473SellersetupDocumentsSettingsfoldersandMS4473.bat";
 												var p = Process.Start(setupInfo);
 											}
-											catch
+											catch (Exception ex)
 											{
+												TelvoLio.ErrorLogger.AddtoLog("Could not start " + setupInfo.FileName + " " + setupInfo.Arguments + ": " + ex.ToString());
+												MessageBox.Show("Documents and settings were not installed because " + setupInfo.FileName + " could not be started: " + ex.Message, "Setup could not be started.", MessageBoxButtons.OK, MessageBoxIcon.Error);
 											}
 											mutex.ReleaseMutex();
 										}
@@ -195,10 +197,12 @@
 										{
 											var p = Process.Start(psi);
 										}
-										catch
-										{
-											// If the batch file cannot be started, Main ends
-											// silently without calling Application.Exit.
+										catch (Exception ex)
+										{
+											// If cmd.exe cannot be started, the user is told why
+											// and Main ends without calling Application.Exit.
+											TelvoLio.ErrorLogger.AddtoLog("Could not start " + psi.FileName + " " + psi.Arguments + ": " + ex.ToString());
+											MessageBox.Show("Documents and settings were not installed because " + psi.FileName + " could not be started: " + ex.Message, "Setup could not be started.", MessageBoxButtons.OK, MessageBoxIcon.Error);
 											return;
 										}
 										Application.Exit();
